Several numeric browser chart settings are stored exactly as the global settings XML gives them, even when the number makes no sense. A typo can produce a zero or negative order entry panel width, sharing image size, emoji font size or zoom-and-scroll height, a negative sharing delay, a negative constant-resistance view padding, or an opacity of 300.

For these settings an unusable number should be treated like a missing one, so the chart gets the existing default. Usable values, including opacities of 0 and 100, must keep working as today, and the other numeric settings stay unchecked.

Each of these settings follows the same pattern today: walk from GuiEnvironment.GlobalSettings through CHARTS and BROWSER_CHARTS to a named node, ask XmlHelper.Property for its VALUE, and pass an integer literal as the fallback. The result goes straight into the field. The fallback therefore probably helps only when the value is missing, and perhaps when it cannot be parsed. A number that parses but makes no sense passes through untouched, and the comment above EMOJI_DEFAULT_FONT_SIZE says outright that there is no range check before storing.

That matters because the fields are used as real dimensions. I know that the context menu code picks between ADVANCED_OEP_EXPANED_WIDTH and ADVANCED_OEP_WIDTH to get an int default width, and that the chart components read TWITTER_SHARING_WIDTH into an int for the sharing image. Neither has an obvious way to tell that a zero came from a slip in the XML. What a zero or negative size does further along, an exception or just an invisible panel, I would still have to check, but neither outcome is wanted.

The settings fall into three groups with clear limits. Sizes, meaning the emoji font size, the zoom-and-scroll height, the sharing width and height and the five order entry panel dimensions, need to be at least 1. The two constant-resistance opacities are on a scale whose hover default is 100, so 0 to 100 is the natural range. The sharing delay and the view padding percent only need to be non-negative.

For a bad number I choose the setting's own default over clamping to the nearest limit. Clamping a width of -340 would give a panel one pixel wide, which is legal and useless. Clamping an opacity of 300 to 100 would draw the lines at full strength when the shipped look is 30. An out-of-range number is almost certainly a typo, and the default literal beside each setting already says what a chart should look like without a usable entry.

I put the rule where the values are read and not in the code that uses them. Initialize is the one place that knows the key, the default and the raw number together. If each consumer guarded itself, it would need its own copy of the default, and the same field could end up meaning different things in different windows. The fields keep their names and types, so readers of Charts.BrowserCharts need no change.

The shape I settle on is one private method, BrowserChartsNumber, that takes the key, the fallback and both limits, does the same three-level walk as the present lines, and returns the fallback when the number lies outside the limits. Two thin methods sit on top of it: BrowserChartsSize fixes the minimum at 1 and leaves the top open, and BrowserChartsOpacity fixes the range at 0 to 100. The call sites then read as a key and a default, and each limit is written down once for its group.

Wrapping the existing Property call in a separate range function would also work, but every line would then state its default twice, once for the XML lookup and once for the range failure. Two copies of 575 on one long line is just the sort of thing that drifts apart. Passing the default through a single method means that a missing value and an unusable one cannot lead to different numbers.

Take ADVANCED_OEP_WIDTH with VALUE set to 0. Under the present line Property finds a number, so the field becomes 0. Under the new line BrowserChartsSize passes 340 as the fallback and 1 as the minimum, 0 is below 1, and the field becomes 340. With VALUE set to 400 both give 400, and with no entry at all both should give 340, because the fallback handed to Property is still 340.

Take CONSTANT_RESISTANCE_STARTING_OPACITY with VALUE set to 300. Today the field holds 300; afterwards it holds 30. A value of 0 is kept both before and after, since a line that starts out fully transparent is a sensible choice when there is a separate hover opacity. A value of 100 is kept too, as the upper limit is inclusive, while 101 is the first number above it that gets replaced.

The view padding percent gets a lower limit but no upper one. Padding beyond 100 percent of a view is unusual, yet it can be meant, and I do not want to overrule a working configuration. The sharing delay is similar: 0 means no wait and stays legal, a long wait is a matter of taste, and only a negative number is replaced, by 2000. Both call BrowserChartsNumber directly with int.MaxValue as the top, since neither belongs with the sizes or the opacities.

I leave CONSTANT_RESISTANCE_PAN_THRESHOLD and CONSTANT_RESISTANCE_DISTANCE_PIXELS_THRESHOLD alone on purpose, although they sit between the two opacities. They are thresholds, and a negative threshold can be a deliberate way to make a comparison never or always succeed. GO_LEVEL_MINIMUM_ROWCOUNT is in the same position: a minimum of zero or less probably just means no minimum. Its comment needs a new wording all the same, because it speaks of the whole method when it says no limit is enforced.

A zoom-and-scroll height of 0 deserves a second thought, as somebody might use it to hide the feature. The setting just above it, ZOOM_AND_SCROLL_ENABLED, exists for that purpose, so I treat 0 as unusable here and go back to 48. I also do not compare settings with each other. An EXPANED width smaller than the normal width is odd, but each number is usable on its own, and deciding which of the two is wrong would be guesswork.

Everything else about these settings holds. The keys, the VALUE attribute and the default numbers are the same, so no settings file has to change. Each value is read afresh on every call of Initialize, so correcting the XML and calling it again replaces a default that stood in for a bad number. The replacement is silent, which matches how a missing entry is treated by these lines.

A test should call Initialize against settings that hold boundary values and look at the fields: a panel width of 0 gives 340, 1 stays 1; an opacity of -1 or 101 gives the default, 0 and 100 stay; a delay of -1 gives 2000 and 0 stays; a view padding of 150 stays and -5 gives 20. One of the thresholds with a negative number should come through unchanged, to pin down that it is still unchecked. Whether a test can supply its own GlobalSettings easily is something I still have to check.

@@ -43,8 +43,8 @@
             // attribute. The type of the fallback literal (string, int or bool) matches the field
             // it fills; HALT_RESUME_COMMAND falls back to "haltresume".
             Charts.HALT_RESUME_COMMAND = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "HALT_RESUME_COMMAND"), "VALUE", "haltresume");
-            // Integer setting with fallback 350; no minimum or maximum is enforced in this method,
-            // so whatever number the XML gives is stored.
+            // Integer setting with fallback 350. Unlike the browser chart sizes further down, it has
+            // no minimum or maximum, so whatever number the XML gives is stored.
             Charts.GO_LEVEL_MINIMUM_ROWCOUNT = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "GO_LEVEL_MINIMUM_ROWCOUNT"), "VALUE", 350);
 
             // Stores the HELP_POPUPS node itself, found two levels down under
@@ -90,9 +90,9 @@
             Charts.BrowserCharts.CHANGE_FROM_CLOSE_DOWN_COLOR_LIGHT = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "CHANGE_FROM_CLOSE_DOWN_COLOR_LIGHT"), "VALUE", string.Empty);
             Charts.BrowserCharts.CHANGE_FROM_CLOSE_UP_COLOR_DARK = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "CHANGE_FROM_CLOSE_UP_COLOR_DARK"), "VALUE", string.Empty);
             Charts.BrowserCharts.CHANGE_FROM_CLOSE_DOWN_COLOR_DARK = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "CHANGE_FROM_CLOSE_DOWN_COLOR_DARK"), "VALUE", string.Empty);
-            // The emoji default font size falls back to 32. Like the other numbers read in this
-            // method, it gets no range check before it is stored.
-            Charts.BrowserCharts.EMOJI_DEFAULT_FONT_SIZE = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "EMOJI_DEFAULT_FONT_SIZE"), "VALUE", 32);
+            // The emoji default font size falls back to 32, also when the XML gives a number below
+            // 1, which is no usable font size.
+            Charts.BrowserCharts.EMOJI_DEFAULT_FONT_SIZE = BrowserChartsSize("EMOJI_DEFAULT_FONT_SIZE", 32);
             // The right-edge padding falls back to 28 bars. The minimum bar count for future
             // scrolling, on the next line, falls back to 5.
             Charts.BrowserCharts.RIGHT_EDGE_PADDING_BARCOUNT = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "RIGHT_EDGE_PADDING_BARCOUNT"), "VALUE", 28);
@@ -143,9 +143,10 @@
             // / ZOOM_AND_SCROLL
             // /// </summary>
             Charts.BrowserCharts.ZOOM_AND_SCROLL_ENABLED = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "ZOOM_AND_SCROLL_ENABLED"), "VALUE", true);
-            // The zoom-and-scroll absolute height falls back to 48. Y-axis panning, on the next
-            // line, has its own key and falls back to true.
-            Charts.BrowserCharts.ZOOM_AND_SCROLL_ABSOLUTE_HEIGHT = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "ZOOM_AND_SCROLL_ABSOLUTE_HEIGHT"), "VALUE", 48);
+            // The zoom-and-scroll absolute height falls back to 48, also for a number below 1;
+            // ZOOM_AND_SCROLL_ENABLED is the way to turn the feature off. Y-axis panning, on the
+            // next line, has its own key and falls back to true.
+            Charts.BrowserCharts.ZOOM_AND_SCROLL_ABSOLUTE_HEIGHT = BrowserChartsSize("ZOOM_AND_SCROLL_ABSOLUTE_HEIGHT", 48);
             Charts.BrowserCharts.Y_AXIS_PANNING_ENABLED = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "Y_AXIS_PANNING_ENABLED"), "VALUE", true);
 
             /// <summary>
@@ -162,12 +163,14 @@
             /// <summary>
             /// TwitterSharing
             /// </summary>
-            Charts.BrowserCharts.TWITTER_SHARING_WIDTH = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "TWITTER_SHARING_WIDTH"), "VALUE", 1200);
+            Charts.BrowserCharts.TWITTER_SHARING_WIDTH = BrowserChartsSize("TWITTER_SHARING_WIDTH", 1200);
             // Together with TWITTER_SHARING_WIDTH, whose fallback is 1200, this gives a default
-            // sharing size of 1200 by 630.
-            Charts.BrowserCharts.TWITTER_SHARING_HEIGHT = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "TWITTER_SHARING_HEIGHT"), "VALUE", 630);
-            // Falls back to 2000; the field name gives the unit as milliseconds.
-            Charts.BrowserCharts.TWITTER_SHARING_DELAY_MILLISECONDS = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "TWITTER_SHARING_DELAY_MILLISECONDS"), "VALUE", 2000);
+            // sharing size of 1200 by 630. Each of the two is checked on its own, so a bad height
+            // does not reset a good width.
+            Charts.BrowserCharts.TWITTER_SHARING_HEIGHT = BrowserChartsSize("TWITTER_SHARING_HEIGHT", 630);
+            // Falls back to 2000; the field name gives the unit as milliseconds. Zero means no
+            // delay and is kept, while a negative number gives the fallback.
+            Charts.BrowserCharts.TWITTER_SHARING_DELAY_MILLISECONDS = BrowserChartsNumber("TWITTER_SHARING_DELAY_MILLISECONDS", 2000, 0, int.MaxValue);
 
             /// <summary>
             /// BuySell
@@ -229,12 +232,15 @@
 
             // The constant-resistance tuning values are plain integers: the view padding percent
             // falls back to 20, the starting opacity to 30, the pan threshold to 30, the pixel
-            // distance threshold to 20 and the hover opacity to 100.
-            Charts.BrowserCharts.CONSTANT_RESISTANCE_VIEW_PADDING_PERCENT = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "CONSTANT_RESISTANCE_VIEW_PADDING_PERCENT"), "VALUE", 20);
-            Charts.BrowserCharts.CONSTANT_RESISTANCE_STARTING_OPACITY = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "CONSTANT_RESISTANCE_STARTING_OPACITY"), "VALUE", 30);
+            // distance threshold to 20 and the hover opacity to 100. The opacities must lie
+            // between 0 and 100 and the padding must not be negative, otherwise their fallbacks
+            // are used. The two thresholds are stored as read, because a negative threshold can be
+            // meant.
+            Charts.BrowserCharts.CONSTANT_RESISTANCE_VIEW_PADDING_PERCENT = BrowserChartsNumber("CONSTANT_RESISTANCE_VIEW_PADDING_PERCENT", 20, 0, int.MaxValue);
+            Charts.BrowserCharts.CONSTANT_RESISTANCE_STARTING_OPACITY = BrowserChartsOpacity("CONSTANT_RESISTANCE_STARTING_OPACITY", 30);
             Charts.BrowserCharts.CONSTANT_RESISTANCE_PAN_THRESHOLD = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "CONSTANT_RESISTANCE_PAN_THRESHOLD"), "VALUE", 30);
             Charts.BrowserCharts.CONSTANT_RESISTANCE_DISTANCE_PIXELS_THRESHOLD = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "CONSTANT_RESISTANCE_DISTANCE_PIXELS_THRESHOLD"), "VALUE", 20);
-            Charts.BrowserCharts.CONSTANT_RESISTANCE_HOVER_OPACITY = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "CONSTANT_RESISTANCE_HOVER_OPACITY"), "VALUE", 100);
+            Charts.BrowserCharts.CONSTANT_RESISTANCE_HOVER_OPACITY = BrowserChartsOpacity("CONSTANT_RESISTANCE_HOVER_OPACITY", 100);
 
             // These three flags are read independently. With their fallbacks, compress is off, the
             // feature is on and dev-mode-only is on; the XML can set each one on its own.
@@ -255,11 +261,13 @@
             // by 360 high, 575 wide by 390 high in the EXPANED variant, and 962 wide for the
             // dev-mode EXPANED width.
             Charts.BrowserCharts.ADVANCED_OEP_TOS_COUNT = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "ADVANCED_OEP_TOS_COUNT"), "VALUE", 100);
-            Charts.BrowserCharts.ADVANCED_OEP_HEIGHT = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "ADVANCED_OEP_HEIGHT"), "VALUE", 360);
-            Charts.BrowserCharts.ADVANCED_OEP_EXPANED_HEIGHT = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "ADVANCED_OEP_EXPANED_HEIGHT"), "VALUE", 390);
-            Charts.BrowserCharts.ADVANCED_OEP_WIDTH = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "ADVANCED_OEP_WIDTH"), "VALUE", 340);
-            Charts.BrowserCharts.ADVANCED_OEP_EXPANED_WIDTH = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "ADVANCED_OEP_EXPANED_WIDTH"), "VALUE", 575);
-            Charts.BrowserCharts.ADVANCED_OEP_DEVMODE_EXPANED_WIDTH = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "ADVANCED_OEP_DEVMODE_EXPANED_WIDTH"), "VALUE", 962);
+            // A panel size below 1 gives that size's own fallback. The sizes are not compared with
+            // each other, so an EXPANED size smaller than the normal one is stored as read.
+            Charts.BrowserCharts.ADVANCED_OEP_HEIGHT = BrowserChartsSize("ADVANCED_OEP_HEIGHT", 360);
+            Charts.BrowserCharts.ADVANCED_OEP_EXPANED_HEIGHT = BrowserChartsSize("ADVANCED_OEP_EXPANED_HEIGHT", 390);
+            Charts.BrowserCharts.ADVANCED_OEP_WIDTH = BrowserChartsSize("ADVANCED_OEP_WIDTH", 340);
+            Charts.BrowserCharts.ADVANCED_OEP_EXPANED_WIDTH = BrowserChartsSize("ADVANCED_OEP_EXPANED_WIDTH", 575);
+            Charts.BrowserCharts.ADVANCED_OEP_DEVMODE_EXPANED_WIDTH = BrowserChartsSize("ADVANCED_OEP_DEVMODE_EXPANED_WIDTH", 962);
             // The button captions and the broker message on the next lines are display strings
             // whose fallbacks are the English texts given here.
             Charts.BrowserCharts.ADVANCED_OEP_BASIC_TRADE_BUTTON_TEXT = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), "ADVANCED_OEP_BASIC_TRADE_BUTTON_TEXT"), "VALUE", "Basic Trade");
@@ -321,5 +329,40 @@
         /// </summary>
         public static ChartGlobalSetting Charts { get; set; } = new ChartGlobalSetting();
 
+        /// <summary>
+        /// Reads a width, height or font size from CHARTS/BROWSER_CHARTS. Anything below 1 cannot
+        /// be drawn and gives the fallback; there is no upper limit.
+        /// </summary>
+        private static int BrowserChartsSize(string name, int fallback)
+        {
+            return BrowserChartsNumber(name, fallback, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an opacity from CHARTS/BROWSER_CHARTS, on a scale from 0 (transparent) to 100
+        /// (solid). Both ends are allowed; anything outside them gives the fallback.
+        /// </summary>
+        private static int BrowserChartsOpacity(string name, int fallback)
+        {
+            return BrowserChartsNumber(name, fallback, 0, 100);
+        }
+
+        /// <summary>
+        /// Reads the VALUE attribute of CHARTS/BROWSER_CHARTS/name as an integer. A number outside
+        /// minimum and maximum, which are both inclusive, is treated like a missing one: the
+        /// fallback is returned, not the nearest limit, because a limit is rarely a size or an
+        /// opacity that anyone wants to see.
+        /// </summary>
+        private static int BrowserChartsNumber(string name, int fallback, int minimum, int maximum)
+        {
+            int value = XML.XmlHelper.Property(XML.XmlHelper.Node(XML.XmlHelper.Node(XML.XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "BROWSER_CHARTS"), name), "VALUE", fallback);
+            if (value < minimum || value > maximum)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
     }
 }
